The promo banner and the quit-dialog thumbnail show one random recommended item, picked once after the background fetch ends. The pick can land on an item with no cached icons, so the default icons stay even when other items have theirs on disk. Nothing is shown until every item's icons have downloaded, and a download cut off midway leaves a file that later counts as cached. The banner should cycle among items whose icons are really on disk while the home page or rate panel is showing. It should appear as soon as one item is ready. The open quit dialog should keep its item.

Today Start launches a worker when the data folder exists, the network is reachable and the shared list is empty. GetRecommand calls RecommandHandler.ObtainRecommand, then walks the whole list and downloads each missing icon in turn. Only after the loop does it raise QuitPage.isRecommand. Update reacts by starting GetRecommandField. That coroutine draws a random index over the whole list, assigns fieldModel, clears both icons and loads whichever of the two icon files exist. After that nothing changes until something raises the flag again. Another script already sets QuitPage.isRecommand = true from the outside, so the flag doubles as a "pick again now" request, and that has to keep working.

The pick is the first real weakness. The index ranges over every item, including the excluded "AE Gun Ball" name and items whose downloads failed. Take a list of A, "AE Gun Ball" and B, where A's icons are on disk and B's downloads threw. The present code shows A only a third of the time. The other two thirds of the time fieldModel is set to an item with no textures, OnGUI falls back to the defaults and the fixed store link, and it stays that way. Under the new lines the candidates are only items that pass a cached-icon test. That test rejects the excluded name and needs at least one of the two icon files to exist inside the data folder. Here it gives just A, so A is shown every time.

The second weakness is timing. The flag is raised once, after the slowest download of the last item, so the banner waits for the whole list even when the first item was ready long before. I keep the end-of-loop raise for the case where no item ever becomes showable. Inside the loop the worker now raises the flag as soon as the first item passes the cached-icon test, whether its files were just downloaded or were already there. A local isRaised makes that happen once. Later items need no extra signal: the rotation picks them up on its next turn.

The third weakness makes the second one worse. DownLoadWebImage opens the final path with FileMode.Create and streams into it. If the process dies midway, the truncated file stays under the real name, and every later File.Exists check treats it as cached. Once the main thread may read icons while the worker is still downloading, a half-written file could even be decoded mid-stream. So the stream now goes to Path plus ".part", and only after the loop ends is it moved onto Path. Any existing file at Path is deleted first, because File.Move does not overwrite. The catch deletes the part file instead of Path. A part file left over from a killed process is simply truncated by FileMode.Create on the next attempt.

Rotation is the feature itself. A public rotateInterval of 8 seconds sets the spacing between picks, and zero or less turns rotation off. Update picks when the time in nextRotateTime has passed and Config.ScreenMode is HomePageMode or RateMode, the screens where the banner is meant to change. Rotating in QuitMode would swap the thumbnail under the user's finger while the dialog is open. Rotating during play would decode images nobody sees. An explicit isRecommand request is still honoured in any mode, as before. I clear the flag before starting the coroutine. The old order cleared it after, which could swallow a raise that arrived in between.

nextRotateTime starts at zero, so a new instance makes its first pick at once. That matters when the scene reloads with the list already filled. The static fieldModel survives the reload, but the textures are instance fields and come back null. Today the defaults then show until someone raises the flag. Now the cached icons come back on the second frame.

Reading the list from the main thread needs care. The list is written inside ObtainRecommand on the worker, and the original coroutine could already race with that if the flag was raised early. I add a static volatile isListReady that starts true, since with no fetch running nothing writes the list. Start sets it false just before launching the worker. The worker sets it true in a finally around ObtainRecommand, so a throwing fetch cannot block picks forever. Its exception still escapes as before. After that point the worker only iterates and reads, and concurrent reads of a List are safe. Update returns early while the list is not ready. A raised flag simply waits and is served once the fetch returns.

GetRecommandField now gathers candidates first. With more than one candidate it removes the current fieldModel, so each turn shows something new. If the previous item belongs to an older list instance, the removal does nothing, which is harmless. If the only candidate is the item already on screen with a texture, reloading would just swap identical images, so the coroutine ends early. If there is no candidate at all, fieldModel and the textures are left alone. The defaults stay, or whatever was already showing.

Loading is reshaped so OnGUI never sees a mixed state. The first icon is decoded into a local, the coroutine yields a frame, the second icon is decoded into another local, and only then are the old textures released and fieldModel and both icons assigned together. That way the banner button, the thumbnail and the url the buttons open always belong to the same item. Texture2D.LoadImage still resizes to the decoded image, so 165×225 and 346×200 stay initial sizes. The 0.5-second wait at the end goes away; its own comment says it only delayed the coroutine's end.

With a yield in the middle, two picks could overlap. isLoadingField guards this: Update returns early while it is set. A pending isRecommand therefore waits rather than being lost. If the object is disabled mid-coroutine, Unity stops the coroutine, so OnDisable clears the guard to keep Update from stalling after re-enabling.

Textures were never freed. Each pick used to drop the old Texture2D references without destroying them, and with rotation that would leak two textures every interval. A small ReleaseIcons destroys and nulls both. The swap calls it before assigning the new textures, and OnDestroy calls it.

I considered a real persisted cache of the list, so an offline start could still rotate. That would mean building FieldModel instances and inventing a stored format the fetch code knows nothing about. The file-based test already covers the online case, and the list survives scene reloads in memory.

Comments that the change makes false are rewritten: the header, the isRecommand summary, the note on the excluded name, the end-of-loop flag note, the coroutine summary and the download comments. OnGUI, IconPath and LoadLocalRGBA32Image are untouched, and the outside `QuitPage.isRecommand = true;` still compiles and still asks for a pick.

A test should pin down several things. Excluded or icon-less items are never chosen. With one candidate the same item is kept and not reloaded. With two, consecutive picks alternate. No rotation happens in QuitMode or GameMode-like screens, while a raised flag still picks there. A flag raised during loading is served afterwards. A failed download leaves no file under the final name.

@@ -1,11 +1,14 @@
 /*
  * Draws a quit dialog and a small promo banner in the top-left corner with the immediate-mode GUI,
- * using icons of a randomly picked recommended item when they exist. On Start, if the persistent
- * data folder exists, the network is reachable and the shared recommendation list is empty, a
- * worker thread fills that list through RecommandHandler and caches each item's two icons as
- * files. The worker then raises the static isRecommand flag. Update sees the flag on the main
- * thread, clears it and starts a coroutine that picks an item and loads its icon files into
- * textures. Until then OnGUI falls back to the default textures and a fixed store link.
+ * using icons of a recommended item when they exist. On Start, if the persistent data folder
+ * exists, the network is reachable and the shared recommendation list is empty, a worker thread
+ * fills that list through RecommandHandler and caches each item's two icons as files, writing
+ * each under a temporary name first. Once the list is filled the main thread may pick from it,
+ * and the worker raises the static isRecommand flag as soon as the first item has an icon on
+ * disk. Update then picks at random among the items with cached icons and loads that item's icon
+ * files into textures. After that it picks again every rotateInterval seconds while the home page
+ * or rate panel shows, so the open quit dialog keeps its item. Until an item is shown OnGUI falls
+ * back to the default textures and a fixed store link.
  */
 using System;
 using System.IO;
@@ -51,8 +54,31 @@
 	private Thread thread;
 	
 	/// <summary>
-	/// Set by the worker thread and read by Update, so the texture loading after a fetch runs on
-	/// the main thread rather than on the worker.
+	/// Seconds between two picks of the shown item while the home page or rate panel shows. Zero
+	/// or less turns the rotation off, leaving only the picks asked for through isRecommand.
+	/// </summary>
+	public float rotateInterval = 8f;
+	
+	/// <summary>
+	/// Time.time at which the next rotation is due. Zero lets the first pick happen as soon as the
+	/// list is ready, so a list fetched earlier shows its cached icons without waiting.
+	/// </summary>
+	private float nextRotateTime = 0f;
+	
+	/// <summary>
+	/// True while GetRecommandField runs, so two picks never overlap.
+	/// </summary>
+	private bool isLoadingField = false;
+	
+	/// <summary>
+	/// False only while RecommandHandler fills the list on the worker. The main thread reads the
+	/// list only while this is true.
+	/// </summary>
+	private static volatile bool isListReady = true;
+	
+	/// <summary>
+	/// Set by the worker thread, or by another script to ask for a new pick at once, and read by
+	/// Update, so the texture loading runs on the main thread rather than on the worker.
 	/// </summary>
 	public static bool isRecommand;
 	// Use this for initialization
@@ -70,6 +96,7 @@
 		// The empty-list check means a list fetched earlier is reused and not fetched again.
 		if(Directory.Exists(dataPath) && isReachableNetwork && RecommandModel.fieldList.Count == 0){
 			
+			isListReady = false;
 			thread = new Thread(GetRecommand);
 			thread.Start();
 		}
@@ -77,10 +104,34 @@
 	}
 	
 	void Update(){
+		// While a pick is loading or the list is still being filled, a raised flag waits for a
+		// later frame instead of being lost.
+		if(isLoadingField || !isListReady){
+			return;
+		}
+		
 		if(QuitPage.isRecommand){
-			StartCoroutine(GetRecommandField());
 			QuitPage.isRecommand = false;
-		}
+			PickRecommand();
+		}else if(rotateInterval > 0 && Time.time >= nextRotateTime
+			&& (Config.ScreenMode == Config.HomePageMode || Config.ScreenMode == Config.RateMode)){
+			// The open quit dialog keeps its item; rotation resumes once it is closed.
+			PickRecommand();
+		}
+	}
+	
+	void PickRecommand(){
+		nextRotateTime = Time.time + rotateInterval;
+		StartCoroutine(GetRecommandField());
+	}
+	
+	void OnDisable(){
+		// Disabling stops a running GetRecommandField, which would otherwise leave the guard set.
+		isLoadingField = false;
+	}
+	
+	void OnDestroy(){
+		ReleaseIcons();
 	}
 	
 	
@@ -187,12 +238,19 @@
 	/// Runs on the worker thread, so the list fetch and downloads block only that thread.
 	/// </summary>
 	void GetRecommand(){
-		RecommandHandler.ObtainRecommand();
+		try{
+			RecommandHandler.ObtainRecommand();
+		}finally{
+			// From here on the worker only reads the list, so the main thread may pick from it.
+			isListReady = true;
+		}
 		
 		if(RecommandModel.fieldList.Count > 0){
+				// Set once the main thread has been told that something can be shown.
+				bool isRaised = false;
 				foreach(FieldModel field in RecommandModel.fieldList){
-					// Items with this exact name get no icons; GetRecommandField also skips
-					// loading for them.
+					// Items with this exact name get no icons; HasCachedIcon also rejects them,
+					// so they are never picked.
 					if(!field.name.Equals("AE Gun Ball")){
 						
 							string iconFile = IconPath(field.name + ".png");
@@ -206,43 +264,109 @@
 							if(iconFile2 != null && !File.Exists(iconFile2)){
 								DownLoadWebImage(field.icon2,iconFile2);
 							}
+							
+							// The first item with an icon on disk is shown at once; later ones join
+							// the rotation as their downloads finish.
+							if(!isRaised && HasCachedIcon(field)){
+								QuitPage.isRecommand = true;
+								isRaised = true;
+							}
 						
 					}
 					
 				}
-			// The flag is raised only when the list is not empty, so an empty fetch leaves the
-			// default icons in place.
-			QuitPage.isRecommand = true;	
-		}
-		
-	}
-	
-	/// <summary>
-	/// If the list is empty, the previous fieldModel and icons are kept. Texture2D.LoadImage
-	/// resizes each texture to the decoded image, so the given sizes are only initial.
+			// If no item became showable the flag is still raised once, as long as the list is
+			// not empty; an empty fetch leaves the default icons in place.
+			if(!isRaised){
+				QuitPage.isRecommand = true;
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Picks at random among the items that have at least one icon file on disk, leaving out the
+	/// current item when there is another choice. If no item qualifies, the previous fieldModel
+	/// and icons are kept. Texture2D.LoadImage resizes each texture to the decoded image, so the
+	/// given sizes are only initial.
 	/// </summary>
 	IEnumerator GetRecommandField(){
-		if(RecommandModel.fieldList.Count > 0){
-			int index = UnityEngine.Random.Range(0,RecommandModel.fieldList.Count);
-			fieldModel = RecommandModel.fieldList[index];
+		isLoadingField = true;
+		
+		List<FieldModel> candidates = new List<FieldModel>();
+		foreach(FieldModel field in RecommandModel.fieldList){
+			if(HasCachedIcon(field)){
+				candidates.Add(field);
+			}
+		}
+		
+		// With more than one choice the current item is left out, so each turn shows something new.
+		if(candidates.Count > 1 && fieldModel != null){
+			candidates.Remove(fieldModel);
+		}
+		
+		
+		if(candidates.Count > 0){
+			FieldModel picked = candidates[UnityEngine.Random.Range(0,candidates.Count)];
+			
+			// Reloading the item already on screen would only swap identical textures.
+			if(picked == fieldModel && (recommandIcon1 != null || recommandIcon2 != null)){
+				isLoadingField = false;
+				yield break;
+			}
+			
+			Texture2D icon1 = null;
+			string file1 = IconPath(picked.name + ".png");
+			if(file1 != null && File.Exists(file1)){
+				icon1 = LoadLocalRGBA32Image(file1,165,225);
+			}
+			
+			// The second image is decoded a frame later, so one pick never decodes both in the
+			// same frame.
+			yield return null;
+			
+			Texture2D icon2 = null;
+			string file2 = IconPath(picked.name + "2.png");
+			if(file2 != null && File.Exists(file2)){
+				icon2 = LoadLocalRGBA32Image(file2,346,200);
+			}
+			
+			// Everything is swapped together, so the banner, the thumbnail and the url always
+			// belong to the same item.
+			ReleaseIcons();
+			fieldModel = picked;
+			recommandIcon1 = icon1;
+			recommandIcon2 = icon2;
+		}
+		
+		isLoadingField = false;
+	}
+	
+	/// <summary>
+	/// True when the item may be shown: its name is not the excluded one and at least one of its
+	/// two icon files exists inside the data folder. Safe to call from the worker thread.
+	/// </summary>
+	bool HasCachedIcon(FieldModel field){
+		if(field == null || field.name == null || field.name.Equals("AE Gun Ball")){
+			return false;
+		}
+		string file1 = IconPath(field.name + ".png");
+		string file2 = IconPath(field.name + "2.png");
+		return (file1 != null && File.Exists(file1)) || (file2 != null && File.Exists(file2));
+	}
+	
+	/// <summary>
+	/// Destroys the loaded icon textures, so each new pick does not leave the old ones in memory.
+	/// </summary>
+	void ReleaseIcons(){
+		if(recommandIcon1 != null){
+			Destroy(recommandIcon1);
 			recommandIcon1 = null;
+		}
+		if(recommandIcon2 != null){
+			Destroy(recommandIcon2);
 			recommandIcon2 = null;
 		}
-		
-		
-		if(fieldModel != null && !fieldModel.name.Equals("AE Gun Ball")){
-			string file1 = IconPath(fieldModel.name + ".png");
-			if(file1 != null && File.Exists(file1)){
-				recommandIcon1 = LoadLocalRGBA32Image(file1,165,225);
-			}
-			
-			string file2 = IconPath(fieldModel.name + "2.png");
-			if(file2 != null && File.Exists(file2)){
-				recommandIcon2 = LoadLocalRGBA32Image(file2,346,200);
-			}
-		}
-		// Both icons are loaded before this wait, so the wait only delays the coroutine's end.
-		yield return new WaitForSeconds(0.5f);
 	}
 	
 	/// <summary>
@@ -296,8 +420,9 @@
 	/// </param>
 	bool DownLoadWebImage(string Url,string Path)
 	    {
-	        // Streams the response into the file in 1024-byte chunks until Read returns 0.
-	        // FileMode.Create truncates any existing file.
+	        // Streams the response into a ".part" file next to Path in 1024-byte chunks until Read
+	        // returns 0, then moves it onto Path. FileMode.Create truncates any leftover part file.
+	        string partPath = Path + ".part";
 	        try
 	        {
 	                WebRequest wReq = WebRequest.Create(Url);
@@ -307,7 +432,7 @@
 	                	
 	                    using (Stream responseStream = wResp.GetResponseStream())
 	                    {
-	                        using (FileStream fs = File.Open(Path, FileMode.Create))
+	                        using (FileStream fs = File.Open(partPath, FileMode.Create))
 	                        {
 	                            byte[] buffer = new byte[1024];
 	                            // Starting at 1 only enters the loop; the final pass writes zero
@@ -324,16 +449,22 @@
 	                    
 	                } 
 	                
+	                // Only a complete download takes the real name, so the File.Exists checks never
+	                // see a half-written icon.
+	                if(File.Exists(Path)){
+	                	File.Delete(Path);
+	                }
+	                File.Move(partPath, Path);
 	                return true;
 	                
 	        }
 	        catch (Exception e)
 	        {
 	        	print("!!!!!!!!!!!Exception DownLoadWebImage: " + e.ToString());
-	        	// The partial file is deleted so the File.Exists check in GetRecommand does not
-	        	// treat it as cached next time.
-	        	if(File.Exists(Path)){
-	        		File.Delete(Path);
+	        	// The part file is deleted; Path itself was never written, so the File.Exists check
+	        	// in GetRecommand tries the download again next time.
+	        	if(File.Exists(partPath)){
+	        		File.Delete(partPath);
 	        	}
 	            return false;
 	        }
